Reading ExportTableInfos hands every caller the same list with the same entries in it. If one caller removes a table, flips a flag or touches the table link on Item, every other caller works from the altered catalog until the process ends, so one export can silently change what the next one covers. Each read should give the complete, unaltered catalog in today's order, independent of what anyone did with an earlier one. Separate reads then no longer share instances. A failure while building should reach the reader as itself and not block later reads.

ExportTableInfos is a get-only auto-property that the static constructor fills once from InitiateExportTableInfos. Having no setter protects only the reference: nobody can assign a different list, but everybody receives the same List, and that List is an ordinary mutable one. The existing summary says so openly: an Add, Remove or flag change made by one caller is seen by all the others for the rest of the process.

I treat that as a defect and not as a property worth documenting. The catalog is meant to be fixed, a description of what an export covers. A caller that narrows the list for its own run is doing something reasonable with a list it was handed, and nothing at the point of use hints that it is rewriting the definition for everyone else. The damage is quiet too, because a shorter list still looks like a valid list.

The sharing goes deeper than the list. The TableInfo entries are shared as well, with flags such as IsEssentialTable and ShouldCreateGCRecordedInCentral set on them through object initializers, and the Item entry carries a TableLink built by GetItemTableLink. A remedy that separates only the outer list leaves two callers holding the same entries, so a flag cleared by one is still cleared for the other.

Take a concrete case. The catalog has 217 entries and VoucherFormatNumber is the last, at index 216. Under the present lines, a caller reads the property and removes that final entry. The next read, from anywhere in the process, returns the same instance with 216 entries, and VoucherFormatNumber is simply gone. With a catalog built per read, the first caller still has its own list of 216, while the next read returns 217 entries with VoucherFormatNumber back at index 216.

The second case concerns a flag. One caller sets ShouldCreateGCRecordedInCentral to false on Item. Today the following read finds Item with false, although the Add for Item sets it to true. Once each read constructs its own TableInfo for Item, the following read finds true, and its TableLink is a different object that still names ItemDynamic with its twenty column-name pairs.

The simplest cure is to let the getter call InitiateExportTableInfos and return the result. That method already creates everything from scratch: a new local list, a new TableInfo in each Add, and a new TableLink from GetItemTableLink. Its only flaw is that its result is kept and handed out repeatedly. Once the getter calls it directly, the static constructor has no work left, so it goes, and the class holds no static state of its own.

I consider narrowing the property to a read-only interface and decide against it. It changes a public type, so code that stores the result in a List of TableInfo stops compiling, and it does not help with the entries, whose flags remain settable through any reference. It closes the smaller half of the hole at the higher cost to callers.

Keeping one pristine catalog and copying it on each read is the other candidate. A shallow list copy has the same gap with the entries, and a deep copy has to know every settable member of TableInfo and TableLink. A member added to either type later and forgotten in the copying code is lost without a sound. Running the construction code again has no such second list of members to maintain.

The cost is allocation. Each read now creates 217 entries, the link and its pairs, where it used to return a field. For a table catalog that probably feeds export work this is negligible next to the work itself. It is worth a word for anyone reading the property inside an index loop, since every pass then builds a catalog; the summary advises reading it once and keeping the result. A foreach evaluates the property once and needs no care.

One behaviour does change for callers. Two reads no longer return the same reference, so code that changes the list through one read and expects to find the change through another stops working, as does a search for an entry by reference across reads, unless TableInfo defines its own equality. Such code leans on precisely the leak I want to remove, but the places that read the property should still be checked for it. The new summary tells callers to hold on to their own reference when they want to keep changes.

Failure behaves differently as well, and I think better. Today an exception while the catalog is being built surfaces as TypeInitializationException, and every later use of TableHelper fails the same way without a retry. Without the static constructor, the original exception reaches whoever is reading, and the next read runs the construction again. I do not expect construction to fail, but the change is visible in principle, so the documentation states it.

Threading stays simple. The runtime currently serializes the static constructor, and that guarantee disappears with it, yet nothing in this class needs it any more: the list being filled is a local variable, returned only after the last Add. Two threads reading at once each fill their own list. They also stop sharing a mutable List afterwards, which is something the single construction never made safe.

Inside InitiateExportTableInfos the local list has the same name as the property, and that deserves a sharper comment than before. If someone drops the local, the Add calls bind to the property, whose getter calls this method again, and the recursion never ends. I leave the local's name alone, since renaming it touches every Add for no gain in behaviour. The comments that speak of the static constructor, in the file header, on InitiateExportTableInfos, above the Item entry and at the final return, all become false and have to say what happens now.

A test should read the property twice and pin down independence at each level: different lists, different TableInfo objects for the same table, different TableLink objects on Item. It should then remove an entry and clear a flag through the first result and confirm that a fresh read still has 217 entries, Item with ShouldCreateGCRecordedInCentral set, and VoucherFormatNumber last. Comparing the sequence of table names between two reads also guards the order, which must not move.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed catalog of export table descriptors and exposes it through ExportTableInfos. The
- * catalog is built once, when the static constructor runs, and every later read returns that same
- * list. InitiateExportTableInfos creates the entries: 217 TableInfo objects, each keyed by table
- * name and added in a set order. All of them are marked essential, and a few carry extra flags.
- * The Item entry alone also gets a TableLink from GetItemTableLink, which names ItemDynamic and
- * twenty column-name pairs. Callers need no setup step, because the runtime runs the static
- * constructor before the property is first read.
+ * Builds a fixed catalog of export table descriptors and exposes it through ExportTableInfos.
+ * Every read of that property builds the catalog anew, so what one caller does to its list, or to
+ * the entries in it, never reaches another caller. InitiateExportTableInfos creates the entries:
+ * 217 TableInfo objects, each keyed by table name and added in a set order. All of them are marked
+ * essential, and a few carry extra flags. The Item entry alone also gets a TableLink from
+ * GetItemTableLink, which names ItemDynamic and twenty column-name pairs. Callers need no setup
+ * step, because the class keeps no state between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +20,34 @@
     public static class TableHelper
     {
         /// <summary>
-        /// Has no setter, so only the static constructor can assign it. Every caller gets the same
-        /// List instance, so an Add, Remove or flag change made through one caller's reference is
-        /// seen by every other caller for the rest of the process. Entries come back in the order
+        /// Returns a newly built catalog on every read. The caller owns the list, every TableInfo
+        /// in it and the TableLink on the Item entry, so an Add, Remove or flag change made through
+        /// one read is not seen by any other caller or by a later read. A caller that wants to keep
+        /// its changes must hold on to the list it changed, and an index loop should read the
+        /// property once up front instead of on every pass. Entries come back in the order
         /// InitiateExportTableInfos adds them, and anything that iterates the list processes tables
         /// in that order.
         /// </summary>
-        public static List<TableInfo> ExportTableInfos { get; }
+        /// <remarks>
+        /// This class keeps no static state, so reads on different threads never share a list. If
+        /// building an entry throws, that exception reaches the reader unchanged, and the next read
+        /// starts over.
+        /// </remarks>
+        public static List<TableInfo> ExportTableInfos
+        {
+            get
+            {
+                // Do not store this result in a static member. The list and its entries are
+                // mutable, so sharing them lets one caller alter the catalog for all the others.
+                return InitiateExportTableInfos();
+            }
+        }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static member of TableHelper,
-        /// and serializes it across threads, so the list is built exactly once. If
-        /// InitiateExportTableInfos throws, the runtime records the failure. Every later use of
-        /// TableHelper then throws TypeInitializationException instead of retrying, so building an
-        /// entry must not fail.
-        /// </summary>
-        static TableHelper()
-        {
-            // Assigns the fully built list in one step. A reader can never observe a half-filled
-            // catalog, because the property is only set after every Add has run.
-            ExportTableInfos = InitiateExportTableInfos();
-        }
-        /// <summary>
         /// Returns a new TableLink on every call. Its only caller is the Item entry in
-        /// InitiateExportTableInfos, so the catalog holds exactly one TableLink instance. Calling
-        /// it elsewhere produces an independent copy, and changing that copy does not affect the
-        /// one attached to Item.
+        /// InitiateExportTableInfos, so each catalog holds exactly one TableLink instance and no
+        /// two catalogs share one. Keep it that way: a link held in a static member would carry a
+        /// change made by one caller into every later catalog.
         /// </summary>
         private static TableLink GetItemTableLink()
         {
@@ -85,17 +87,19 @@
             };
             }
         /// <summary>
-        /// Creates the catalog in a fixed sequence of Add calls and returns it, and the static
-        /// constructor calls it once. Entries are not sorted or checked afterward. Adding the same
-        /// table name twice produces two separate entries, and removing a line drops that table
-        /// from the catalog completely. To add a table, append or insert a new Add with the name
-        /// and the flags it needs.
+        /// Creates the catalog in a fixed sequence of Add calls and returns it. The property calls
+        /// it on every read, so each entry must be a new object and never one that is kept between
+        /// calls. Entries are not sorted or checked afterward. Adding the same table name twice
+        /// produces two separate entries, and removing a line drops that table from the catalog
+        /// completely. To add a table, append or insert a new Add with the name and the flags it
+        /// needs.
         /// </summary>
         private static List<TableInfo> InitiateExportTableInfos()
         {
             // This local has the same name as the static property, so inside this method every
-            // ExportTableInfos refers to the local list. The property is assigned only when the
-            // static constructor stores the returned value.
+            // ExportTableInfos refers to the local list. The local must stay: without it each Add
+            // would read the property, whose getter calls this method again, and the recursion
+            // would never end.
             var ExportTableInfos = new List<TableInfo>();
 
             // Each entry passes the table name to the TableInfo constructor and then sets flags
@@ -174,9 +178,9 @@
             ExportTableInfos.Add(new TableInfo("InventoryOffline") { IsEssentialTable = true });
             ExportTableInfos.Add(new TableInfo("InventoryTransferLog") { IsEssentialTable = true });
             // The only entry with a TableLink. It also sets ShouldCreateGCRecordedInCentral, so it
-            // combines two settings beyond IsEssentialTable. GetItemTableLink runs here, while the
-            // static constructor is running. ItemDynamic itself gets no entry of its own in this
-            // list.
+            // combines two settings beyond IsEssentialTable. GetItemTableLink runs here each time
+            // a catalog is built, so every catalog has a link of its own. ItemDynamic itself gets
+            // no entry of its own in this list.
             ExportTableInfos.Add(new TableInfo("Item") { IsEssentialTable = true, ShouldCreateGCRecordedInCentral = true, TableLink = GetItemTableLink() });
             ExportTableInfos.Add(new TableInfo("ItemClass") { IsEssentialTable = true, ShouldCreateGCRecordedInCentral = true });
             ExportTableInfos.Add(new TableInfo("ItemClassComponent") { IsEssentialTable = true, ShouldCreateGCRecordedInCentral = true });
@@ -353,8 +357,9 @@
             // Last entry added, so it is the final element of the list, at index 216.
             ExportTableInfos.Add(new TableInfo("VoucherFormatNumber") { IsEssentialTable = true });
 
-            // Returns the local list, which the static constructor stores in the property. No copy
-            // is made, so the property holds this exact instance.
+            // Returns the local list, which the property hands straight to its reader. No copy is
+            // needed, because nothing here keeps a reference to the list or to its entries once
+            // the method has returned.
             return ExportTableInfos;
         }
     }
